Downloading a file attachment currently holds the whole file in memory before anything reaches the caller's stream. Large attachments therefore cost their full size in RAM, and the first byte only arrives at the target after the last one has left the server. Downloads should flow straight into the target stream and stay cancellable, with error statuses and error texts reported as today.

`DownloadAsync` calls the private `SendAsync` and then `response.Content.CopyToAsync(target)`. `SendAsync` calls `_http.SendAsync(request, cancellationToken)` without a completion option, so the default `ResponseContentRead` applies. That default makes `HttpClient` read the entire body into its own in-memory buffer before the call returns. The copy into `target` then runs over a body that is already fully loaded. For a large attachment the file is held in memory once, the caller's stream receives nothing until the transfer has finished, and the buffering adds nothing because the bytes are only passed on.

I want the download to ask for `ResponseHeadersRead`, so `SendAsync` returns as soon as the status and headers are in and the copy reads directly from the connection. The code already points to the simplest way: `SendAsync` is private and every caller goes through it. I add an optional completion parameter with `ResponseContentRead` as its default and pass it through to `_http.SendAsync`. Every other call keeps its current behaviour without being touched. Only `DownloadAsync` asks for streaming. I could also let `GetImageAsync` stream, but it returns a `byte[]` anyway, so it would gain little. A separate streaming send method would duplicate the identity headers and the error handling, and I don't want that.

Edge cases. On a non-success status the error path still reads the body with `ReadFromJsonAsync<ErrorAnswer>`. That works the same on an unbuffered body, so the message text and `StatusCode` of the `FeedbackException` stay unchanged. A connection that breaks during the copy now fails inside `CopyToAsync` and not inside the send. That call is already wrapped in `Guard`, which maps `HttpRequestException` and `IOException` to a `FeedbackException` without a status, so `IsUnreachable` stays true. Disposing the `HttpRequestMessage` at the end of `SendAsync` only disposes the request content and leaves the response stream alone. There is one behavioural difference. With headers-read, the client's 20-second `Timeout` probably covers only the wait for the headers and not the body. A slow but working download is then no longer cut off. For the same reason I pass `cancellationToken` to `CopyToAsync`, so the caller can still stop the copy. Without the token, an abandoned download would have nothing to end it.

Example: for an attachment of several megabytes, today the whole file is buffered in the response content and only then written to `target`. Peak memory is at least the file size, and the target sees its first byte at the very end. With streaming, the bytes reach `target` in small chunks while they arrive, and memory stays at the size of a copy buffer. A 404 for an unknown file id gives the same `FeedbackException` with `StatusCode` `NotFound` and the server's error text in both versions.

A test should download a comment attachment into a `MemoryStream` and compare the bytes, as the existing round-trip test does. It should also request a missing file id and assert that the status is `NotFound`. Ideally a large payload should arrive in the target intact.

@@ -164,8 +164,12 @@
     /// <summary>Lädt eine angehängte Datei in <paramref name="target"/>.</summary>
     public async Task DownloadAsync(string id, string fileId, Stream target, CancellationToken cancellationToken = default)
     {
-        using var response = await SendAsync(HttpMethod.Get, FilePath(id, fileId), null, cancellationToken);
-        await Guard(() => response.Content.CopyToAsync(target));
+        // The body is copied straight from the connection into target instead of being buffered whole
+        // in memory first; a break during the copy still becomes a FeedbackException through Guard.
+        // The client's timeout probably ends with the headers here, so the caller's token stops the copy.
+        using var response = await SendAsync(HttpMethod.Get, FilePath(id, fileId), null, cancellationToken,
+            HttpCompletionOption.ResponseHeadersRead);
+        await Guard(() => response.Content.CopyToAsync(target, cancellationToken));
     }
 
     /// <summary>Die Abstimmungen mit der eigenen Wahl, mit <paramref name="openOnly"/> nur die offenen.</summary>
@@ -223,8 +227,12 @@
         => await Guard(() => response.Content.ReadFromJsonAsync<T>(Json, cancellationToken))
            ?? throw new FeedbackException("Leere Antwort des Servers.", response.StatusCode);
 
-    /// <summary>Sends with the identity's headers; a non-success status throws with the server's error text.</summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends with the identity's headers; a non-success status throws with the server's error text.
+    /// With <see cref="HttpCompletionOption.ResponseHeadersRead"/> the body is left unread for the caller to stream.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         if (_base is null)
         {
@@ -241,7 +249,7 @@
             request.Headers.Add("X-Feedback-Email", identity.Email);
             request.Headers.Add("X-Feedback-Token", identity.Token);
         }
-        var response = await Guard(() => _http.SendAsync(request, cancellationToken));
+        var response = await Guard(() => _http.SendAsync(request, completion, cancellationToken));
         if (response.IsSuccessStatusCode)
         {
             return response;
